When a user cancels a job the service never claimed as a local run and the cancel request fails on the network, the call reports io_error, yet the runner has already ended as cancelled. Cancelling again then reports success straight away without contacting the service, so the job may still be live there while the user believes it is gone. A repeated cancel should send the request again in that situation, succeed only once the service has answered it, and otherwise report io_error again. Cancels that were not reported as failed should behave as they do now.

RunCancelAsync stops the kernel, posts the cancel, swallows whatever the post throws, and finishes the runner as cancelled. For a job with no run id it then raises io_error if the post failed with something other than a LocalApiError or with a status of 500 or more. That error is the only sign the user gets that the service may not have heard the cancel, and the natural answer to it is to try again.

Trying again is where the behaviour goes wrong. By then the runner is terminal and its phase is cancelled, so the early branch returns true at once. That branch looks only at the phase, and the phase describes the local side. The knowledge that the report was lost lives in a local variable of the first call and is gone when that call ends. The second call therefore turns a reported failure into a success although nothing has changed on the service.

So the runner has to remember that one fact. I want a private boolean that is true while an unclaimed job has been cancelled locally and its report may be missing. The terminal branch consults it: if it is set, the report is sent again, a second loss raises io_error and leaves the flag alone, and any answer that does not count as a loss clears it and lets the call return true. The phase cannot carry this itself, since cancelled is the right local state in both cases and a new phase name would reach code that knows nothing of it.

The other option the code suggests is to hold off finishing until the service has answered, so that a repeat would go down the normal path. I reject it because the present comments are explicit that the run is cancelled locally either way. The kernel is already stopped by then, and leaving the runner in a live phase because of a network fault would misrepresent it. Retrying automatically inside the first call is also possible, but it makes the user wait longer and still needs an answer for the case where every attempt fails.

Both paths need the same post and the same sorting of failures, so I move those into a private method that answers whether the cancel may have been lost. The rule stays exactly as it is: a non-API exception or a status of 500 and above is a loss, a 4xx is not. The warning and its text move along unchanged, and its remark about having stopped locally anyway is just as true on a repeat. Sharing the rule matters, because the two paths must not drift apart on what a failure is.

Take an unclaimed job whose first cancel gets a 503. Today the first call throws io_error and the second returns true with no request sent. With the change the first call still throws io_error, and the second sends the cancel again. If that one is accepted, it returns true and a third call returns true without another request. If it gets a 503 as well, the caller sees io_error once more and can keep trying.

The 4xx rule also serves the awkward case where the first cancel did arrive and only its response was lost. The service may then refuse the repeat with something like a 404, which is not a loss, so the flag is cleared and the call succeeds. A job that has a run id never sets the flag: if its post dies with an HttpRequestException, the first call returns true today and a repeat returns true too, and both stay that way. An ending other than cancelled still gives not_found, because the flag is only consulted inside the cancelled check.

Ordering needs some care. The flag has to be set before FinishAsync is awaited, because the runner probably becomes terminal somewhere inside it, and a second cancel arriving at that moment must not find the flag still unset. The final check then reads the flag instead of the two locals, so if such an overlapping cancel has already got through, the first call does not report a loss that has been made good. On the repeat path I only ever clear the flag, never set it, so a slow failing repeat cannot undo a successful one.

The memory is deliberately limited to the runner object. A process restart forgets it, and persisting it would mean touching stored state for a narrow case. I also still have to check that the service object routes a repeated cancel to the ended runner; the existing terminal branch suggests that it can. RunCancelAsync keeps its signature, so the delegate that posts it needs no change.

A test should use a fake API that fails and then accepts, with no run id: expect io_error, then true, two cancel requests in all, and no further request on a third call. A second case fails twice and expects io_error both times. A third answers the repeat with 404 and expects true. A fourth gives the job a run id with a failing post and expects true twice with a single request, which pins that claimed jobs are left alone.

@@ -3,7 +3,8 @@
  * execution, and stopping for a work switch. Each path stops the kernel first, then reports to the
  * service API where needed, and settles the runner's phase through FinishAsync or SetPhase. Failed
  * API calls are sorted into cases that still finish the run, leave it "stalled" with a reason, or
- * rethrow as a BridgeError.
+ * rethrow as a BridgeError. A failed cancel of an unclaimed job is remembered, so that cancelling
+ * again repeats the report to the service.
  */
 using System;
 using System.Globalization;
@@ -15,14 +16,27 @@
 {
     internal sealed partial class LocalRunner
     {
+        // True while an unclaimed job has ended as cancelled here but the service may not have
+        // heard of it. Held in memory only.
+        private bool _cancelUnreported;
+
         internal async Task<bool> RunCancelAsync()
         {
-            // A runner that has already ended counts as a success only if it ended as cancelled;
-            // any other ending is reported as not_found.
+            // A runner that has already ended counts as a success only if it ended as cancelled and
+            // no lost report is outstanding; any other ending is reported as not_found.
             if (this.Terminal)
             {
                 if (string.Equals(_phase, "cancelled", StringComparison.Ordinal))
                 {
+                    if (_cancelUnreported)
+                    {
+                        // Nothing is left to stop locally, so only the report is repeated.
+                        if (await ReportCancelAsync().ConfigureAwait(false))
+                        {
+                            throw new BridgeError("io_error", null);
+                        }
+                        _cancelUnreported = false;
+                    }
                     return true;
                 }
                 throw new BridgeError("not_found", null);
@@ -31,10 +45,30 @@
             // this job as a local run.
             bool unclaimed = _runId == null;
             await StopKernelAsync(true).ConfigureAwait(false);
-            bool cloudNetFailure = false;
+            bool cloudNetFailure = await ReportCancelAsync().ConfigureAwait(false);
+            // Set before finishing, so a cancel that arrives once the runner has ended sees it.
+            _cancelUnreported = unclaimed && cloudNetFailure;
+            await FinishAsync("cancelled", null).ConfigureAwait(false);
+            // The run is finished as cancelled locally either way; io_error is raised only for an
+            // unclaimed job whose cancel may not have reached the service. Cancelling again then
+            // repeats the report.
+            if (_cancelUnreported)
+            {
+                throw new BridgeError("io_error", null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the cancel to the service. Returns true when it may not have arrived; failures are
+        /// logged, not thrown.
+        /// </summary>
+        private async Task<bool> ReportCancelAsync()
+        {
             try
             {
                 await _svc.Api.CancelAsync(_jobId, CancellationToken.None).ConfigureAwait(false);
+                return false;
             }
             catch (Exception ex)
             {
@@ -44,16 +78,8 @@
                                 : ex.GetType().Name);
                 // Non-API exceptions and 5xx statuses count as network failures; a 4xx status such
                 // as 404 does not.
-                cloudNetFailure = !(ex is LocalApiError l) || l.Status >= 500;
+                return !(ex is LocalApiError l) || l.Status >= 500;
             }
-            await FinishAsync("cancelled", null).ConfigureAwait(false);
-            // The run is finished as cancelled locally either way; io_error is raised only for an
-            // unclaimed job whose cancel may not have reached the service.
-            if (unclaimed && cloudNetFailure)
-            {
-                throw new BridgeError("io_error", null);
-            }
-            return true;
         }
 
         /// <summary>
